When the card-removed view opens and nobody answers, it stays open and the workstation remains unlocked and unattended. The presenter already carries SecondsToWait, but showing and hiding the view never consult it.

We want an opt-in behaviour: if the question is still unanswered after that many seconds, the view closes and the workstation is locked, never logged out. The seconds left should be readable while the view waits. Answering, identifying a card or closing the view in any other way must end the wait. By default, or with a wait of zero or less, nothing changes.

The view that asks whether to lock or log out opens because the card has gone, which is also when the user is most likely to have walked away. The present lines set view.ShouldLockScreen to true, then view.IsVisible to true, and leave it there. The preset is only a suggestion for whoever presses the button; without an answer it is never acted on. The workstation sits open with a question on it.

SecondsToWait is an int on the presenter with a public getter and setter, and its name promises a limit. Neither the lines that show the view nor HideView look at it. The view itself probably reads it for display, which still has to be checked, but the presenter enforces nothing. The place that decides when to ask is the natural place to decide when to stop waiting.

I don't want SecondsToWait alone to trigger the new behaviour. Someone may already set it to a positive number and expect only what happens today. So I add a separate switch, LockWhenUnanswered, which is false unless set. With it off, StartCountdown returns before creating a timer, and the view waits as long as it does now. A SecondsToWait of zero or less is treated the same way, because locking the instant the question appears would make the question pointless.

The outcome on expiry should always be a lock. I could call OnOptionSelected, which would respect whatever the view currently holds in ShouldLockScreen, but a user may have moved the selection to logging out and left before confirming. Ending the national session on an unconfirmed selection is worse than locking, which loses nothing. So LockUnanswered passes CardRemovalOption.LockScreen to HandleUserDecision directly. Going through that method keeps one route to the decision, and it probably already copes with Windows being locked; I confirm that before relying on it.

For timing, a single timer for the whole period would do, but then nothing could tell the user how long is left, and a screen that locks without warning is unpleasant. I tick once a second and keep the figure in SecondsRemaining, readable from outside and writable only inside. It is zero whenever no countdown runs. A side benefit is that the timer interval is always one second, so a very large SecondsToWait cannot exceed what a timer accepts as its due time.

Take LockWhenUnanswered on and SecondsToWait at 3. Under the present lines the view becomes visible with ShouldLockScreen true, and after three seconds, or three hours, it is still visible. Under the new lines SecondsRemaining starts at 3, goes to 2 and 1 on the first two ticks, and reaches 0 on the third. The view is then hidden and the lock decision is handed on. With SecondsToWait at 0 and the same switch on, SecondsRemaining stays 0 and the view waits as it does today.

Stopping has to be tied to closing, so I put StopCountdown into HideView. HandleWindowsUnlocked is the odd one out: it sets view.IsVisible to false itself rather than calling HideView. Left like that, it would close the question while the timer kept running. Making it call HideView has the same visible effect and ends the wait too. The view might also close itself without telling the presenter, so LockUnanswered checks view.IsVisible and does nothing if the view is gone.

The handler that publishes OnTwoFactorReverificationMandatoryEvent needs more care. It publishes first and calls HideView afterwards. If a subscriber opens a form that blocks until it is finished, HideView does not run until then, and the countdown could lock the machine while the user is proving who they are. Stopping the countdown just before Publish closes that gap. With 10 seconds set and a card identified after four ticks, SecondsRemaining drops from 6 to 0 before the request goes out, and no lock follows. The order of Publish and HideView stays as it is.

For the same reason I start the countdown just before view.IsVisible becomes true rather than after. If showing the view blocks until it closes, a countdown started afterwards would begin only once the question had been answered. Starting first costs nothing noticeable, since the earliest tick is a second away. If the view is asked to show again while it is already open, the countdown restarts from the full SecondsToWait, which matches the way ShouldLockScreen is reset to true at that point.

Threads are the main risk. Timer callbacks run on a pool thread while the view is a piece of user interface. I capture SynchronizationContext.Current when the countdown starts and post the final step to it when there is one; otherwise the step runs on the timer thread. The view probably already copes with calls from other threads, because its visibility is driven by events, but posting avoids leaning on that where a context exists.

I considered reusing lockObject for the countdown state and decided against it. HideView is reached from places that may not hold it, and taking it there could leave the interface thread waiting on a thread that is itself waiting for the view. A separate countdownLock guards only the timer, the number and the remaining seconds, and no view call happens while it is taken by these methods. Nested use is safe because a C# lock is reentrant, which StartCountdown and LockUnanswered rely on when they call StopCountdown.

Disposing a timer does not recall a callback that is already queued, so a late tick could act on a question that has been answered or asked again. Each countdown therefore captures countdownNumber, and every stop increases it. CountDown and LockUnanswered both compare their number under the lock and return if it is out of date. CountDown also returns when SecondsRemaining is already 0, so the expiry is posted only once even if the interface thread is slow to pick it up.

The presenter is registered under ICardRemovedObserver with a container-controlled lifetime, so there is one shared instance and one countdown is enough. The new members sit on the class, and the interface probably has to gain them if the view is to read SecondsRemaining without a cast; that can follow separately. The empty disposing branch now gets real work, since a pending countdown must not lock the machine after the presenter has been disposed.

Tests should pin down that with the switch off the view stays visible and LockWorkstation is never called, and that a one-second wait with the switch on hides the view and locks even when ShouldLockScreen has been cleared. They should also cover that OnOptionSelected, a Windows unlock and a card identification each bring SecondsRemaining back to 0 with no later lock from the countdown. A case where the subscriber to the re-verification event blocks for longer than the wait is worth having, because that ordering is easy to break.

@@ -4,12 +4,14 @@
  * and session persistence is on without mobility persistence. The view's selection comes back
  * through OnOptionSelected, which either locks the workstation or disconnects. Identifying a card
  * while the view is open hands over to VerificationPresenter2 through a two-factor re-verification
- * request.
+ * request. With LockWhenUnanswered on, a view left unanswered for SecondsToWait seconds is closed
+ * and the workstation is locked; every other way of closing the view ends that countdown.
  */
 namespace Core.Presenters;
 
 using NLog;
 using System;
+using System.Threading;
 
 using global::GARRADEX.ICardServiceProvider.Events;
 
@@ -39,7 +41,27 @@
     private readonly IDesktopSwitching _desktopSwitching;
     private bool disposed;
     private readonly Object lockObject = new Object();
+    // Guards the countdown fields only. It is never held while the view is called, so a view that
+    // waits for its own thread cannot block on it.
+    private readonly Object countdownLock = new Object();
+    private Timer countdown;
+    private int countdownNumber;
+
+    /// <summary>
+    /// Length of the countdown when LockWhenUnanswered is on. Zero or less means no countdown.
+    /// </summary>
     public int SecondsToWait { get; set; }
+
+    /// <summary>
+    /// Locks the workstation when the view has not been answered within SecondsToWait seconds.
+    /// Off by default, in which case the view waits for an answer without limit.
+    /// </summary>
+    public bool LockWhenUnanswered { get; set; }
+
+    /// <summary>
+    /// Seconds left before an unanswered view locks the workstation; zero when no countdown runs.
+    /// </summary>
+    public int SecondsRemaining { get; private set; }
 
     public CardRemovedPresenter(ICardRemovedView view, IEventAggregator eventAggregator, IWindowsSession windowsSession, ISpineConnection spineConnection, CertificatesContext certificatesContext, IVerificationObserver2 verificationPresenter2, IMode mode, IDesktopSwitching desktopSwitching)
     {
@@ -63,6 +85,9 @@
              {
                  if (view.IsVisible)
                  {
+                     // Stopped before publishing, so the workstation is not locked while a
+                     // subscriber keeps the user busy with the re-verification.
+                     StopCountdown();
                      this.eventAggregator.GetEvent<OnTwoFactorReverificationMandatoryEvent>().Publish(null);
                  }
 
@@ -106,6 +131,8 @@
                         // ShouldLockScreen is set true before showing, so OnOptionSelected chooses
                         // LockScreen unless the view clears it.
                         view.ShouldLockScreen = true;
+                        // Started before showing, in case showing the view blocks until it closes.
+                        StartCountdown();
                         view.IsVisible = true;
                     }
                 }
@@ -120,16 +147,93 @@
 
     void HideView()
     {
+        StopCountdown();
         view.IsVisible = false;
     }
 
     void HandleWindowsUnlocked()
     {
-        view.IsVisible = false;
-    }
-
-    /// <summary>
-    /// Hides the view first, then maps ShouldLockScreen to the decision: true locks the
+        HideView();
+    }
+
+    void StartCountdown()
+    {
+        lock (countdownLock)
+        {
+            StopCountdown();
+
+            if (!LockWhenUnanswered || SecondsToWait <= 0)
+                return;
+
+            var number = countdownNumber;
+            var context = SynchronizationContext.Current;
+            var oneSecond = TimeSpan.FromSeconds(1);
+
+            SecondsRemaining = SecondsToWait;
+            countdown = new Timer(_ => CountDown(number, context), null, oneSecond, oneSecond);
+        }
+    }
+
+    void StopCountdown()
+    {
+        lock (countdownLock)
+        {
+            // A tick may already be queued when the timer is disposed. The new number makes it
+            // recognisable as outdated.
+            countdownNumber++;
+            SecondsRemaining = 0;
+
+            if (countdown != null)
+            {
+                countdown.Dispose();
+                countdown = null;
+            }
+        }
+    }
+
+    void CountDown(int number, SynchronizationContext context)
+    {
+        lock (countdownLock)
+        {
+            if (number != countdownNumber || SecondsRemaining == 0)
+                return;
+
+            SecondsRemaining--;
+            if (SecondsRemaining > 0)
+                return;
+        }
+
+        // Ticks arrive on a pool thread; the view is handled where the countdown was started.
+        if (context != null)
+            context.Post(_ => LockUnanswered(number), null);
+        else
+            LockUnanswered(number);
+    }
+
+    void LockUnanswered(int number)
+    {
+        lock (countdownLock)
+        {
+            // Answered, closed or asked again since the last tick.
+            if (number != countdownNumber)
+                return;
+
+            StopCountdown();
+        }
+
+        if (!view.IsVisible)
+            return;
+
+        // ShouldLockScreen is ignored on purpose: a selection that was never confirmed must not
+        // log the user out.
+        Logger.Debug("CardRemovedPresenter - no choice made in time");
+        HideView();
+        HandleUserDecision(CardRemovalOption.LockScreen);
+    }
+
+    /// <summary>
+    /// Hides the view first, which also ends a running countdown, then maps ShouldLockScreen to
+    /// the decision: true locks the
     /// workstation, false logs out of the national session.
     /// </summary>
     public void OnOptionSelected()
@@ -179,7 +283,7 @@
             return;
         if (disposing)
         {
-
+            StopCountdown();
         }
 
         disposed = true;
